The privacy form always preselects a seven-day reminder when it is shown for the first time. The interval is fixed by a list position inside the load handler, so the code that opens the form has no way to suggest a different one. An example is re-showing the form after a reminder has expired, where offering the interval the user chose before would be friendlier. Callers should be able to ask for the preselected number of days. Existing callers must keep seeing seven days. A request the list cannot satisfy exactly should still land on a sensible entry rather than fail.

When the user has not accepted the agreement yet and the EULA wizard is not active, `PrivacyForm_Load` shows the remind controls. It initialises the combo box with `comboDays.SelectedIndex = 6`, and the comment above that line says this sets the value to 7 days. The interval is therefore tied to a list position, not to a number of days. No constructor parameter, property or field influences it. The only way to offer a different default is to change this line and rebuild.

The form's only caller builds it with the six-argument constructor and later reads `RemindMeDays` and `Result`. `RemindMeDays` comes from `btnRemind_Click`, which converts `comboDays.Text` with `Convert.ToInt32`. That tells me the visible text of each entry is the number of days. Selecting by value is therefore reliable, and probably safer than selecting by index. It keeps working if the list ever gains or loses entries, where a hard-coded index would then point at the wrong interval.

I want an additional constructor that takes the requested number of days as a seventh argument. The existing six-argument constructor stays and chains to it with a public constant holding 7. This leaves the existing call compiling and behaving as it does now, and makes the historical default a named value instead of a magic index. I prefer an overload to an optional parameter. It keeps the original signature literally present, and it puts the clamping of bad input in one place. The parameterless constructor never runs `SelectAccessAgreement` with a valid region and does not touch the remind interval. A field initializer set to the same constant covers it without further changes there.

One alternative the code suggests is a public settable property assigned after construction. That would be valid, because `PrivacyForm_Load` runs only when the window is shown. Still, every other piece of configuration this form takes (region, OOBE flag, layout, centre, scaling) arrives through the constructor and lands in a private `m_` field. Following that pattern keeps the form consistent and the value immutable once the window exists.

Selecting the entry needs a small helper that walks `comboDays.Items`. It reads each entry's number of days and picks the matching index. The XAML probably declares the entries as `ComboBoxItem` elements, since `ComboBoxViewWorkaround` looks them up by name and casts to `ComboBoxItem`. So the helper reads `Content` from a `ComboBoxItem` and falls back to the item itself otherwise. It trims the string and parses it with `Int32.TryParse`, so a header or decorative entry is skipped quietly instead of throwing inside the load handler.

When there is no exact match, I choose the largest entry that is still shorter than the request. A caller asking for more days than the list offers then gets the longest available interval, not something arbitrary. If every entry is longer than the request, the shortest entry is taken. Only when no entry parses as a number at all does the helper fall back to index 6, as the code does today, or to index 0 if the list is shorter than seven entries. In that case nothing else is meaningful, and keeping the old position preserves today's behaviour.

Invalid requests need a rule. Zero or negative days make no sense as a reminder interval, so the new constructor replaces any value below 1 with the default constant. This happens once at construction, so the load handler never sees a nonsensical value and the selection helper can assume a positive request.

Here are two examples, assuming the list holds consecutive day counts starting at 1. That is probably so, given that index 6 is described as 7 days. Today, with the six-argument constructor, index 6 is selected and the box shows 7. With the new lines the same call requests 7 days, the helper finds the entry whose text is "7" at index 6, and the visible result is identical. A new caller passing 3 today has no way to express that. With the new lines index 2 is selected, and pressing Remind then yields `RemindMeDays` equal to 3 through the unchanged `btnRemind_Click`.

A request of 40 against a list ending at, say, 30 gets no exact match. The largest shorter entry is 30, so that entry is selected. A request of 0 is clamped to 7 and behaves exactly like the default.

Nothing changes on the accepted-agreement path or the TEW path. Those branches hide `comboDays` and never reach the selection code, so they neither need nor use the requested interval. `Result` is still set at the end of the load handler as before. `ComboBoxViewWorkaround` keeps working because it only reads `SelectedIndex`, whatever set it. The comment above the selection call currently claims the value is set to 7 days, which stops being unconditionally true. I reword it to say the requested interval is preselected, seven days unless the caller asks otherwise.

A test should pin down several things. The six-argument constructor still yields the 7-day entry. An exact request selects the matching entry. A request above the largest entry selects the largest. A request below the smallest entry selects the smallest. Zero or a negative number behaves like the default. Each check can be made by reading `comboDays.Text` after the load handler runs, because that is the text `btnRemind_Click` turns into `RemindMeDays`.

I also keep the parsing helper static and free of side effects. It only reports whether an entry carries a number and what that number is, and it never changes the selection. All selection logic stays in one method that the load handler calls once, which keeps the handler about as short as it is today.

@@ -20,6 +20,12 @@
         private bool m_bTSSOOBEActivated;
         private double m_centerx;
         private bool m_isportrait;
+        private int m_nDefaultRemindDays = DefaultRemindDays;
+
+        /// <summary>
+        /// Number of days preselected in the reminder list when the caller does not ask for another interval.
+        /// </summary>
+        public const int DefaultRemindDays = 7;
 
         public Int32 RemindMeDays
         {
@@ -48,6 +54,15 @@
         private double m_scaling = 1.0;
 
         public PrivacyForm(bool bAgreementAccepted, string sRegion, bool bTSSOOBEActivated, bool isportrait, double centerx, double scaling)
+            : this(bAgreementAccepted, sRegion, bTSSOOBEActivated, isportrait, centerx, scaling, DefaultRemindDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates the privacy form with a caller supplied reminder interval preselected.
+        /// </summary>
+        /// <param name="nDefaultRemindDays">Days to preselect in the reminder list; values below 1 fall back to DefaultRemindDays.</param>
+        public PrivacyForm(bool bAgreementAccepted, string sRegion, bool bTSSOOBEActivated, bool isportrait, double centerx, double scaling, int nDefaultRemindDays)
         {
             m_bAgreementAccepted = bAgreementAccepted;
             m_sRegion = sRegion;
@@ -55,6 +70,7 @@
             m_scaling = scaling;
             m_centerx = centerx;
             m_isportrait = isportrait;
+            m_nDefaultRemindDays = (nDefaultRemindDays > 0) ? nDefaultRemindDays : DefaultRemindDays;
 
             InitializeComponent();
         }
@@ -198,14 +214,76 @@
             }
             else // when privacy is first shown to user
             {
-                // set value to 7 days
-                comboDays.SelectedIndex = 6;
+                // preselect the requested reminder interval (7 days unless the caller asked otherwise)
+                SelectRemindDays(m_nDefaultRemindDays);
             }
 
             OverlayControlLabels();
             // set result to Accept when user already accepted BUT remind him later OR
             // set result to Decline when user hasn't accepted the agreement yet
             Result = m_bAgreementAccepted ? PrivacyResult.Accept : PrivacyResult.Decline;
+        }
+
+        /// <summary>
+        /// Selects the entry of comboDays that matches the requested number of days.
+        /// Without an exact match the largest shorter interval is taken, or the shortest one if all are longer.
+        /// If no entry can be read as a number the historical 7 days position is used.
+        /// </summary>
+        private void SelectRemindDays(int nDays)
+        {
+            int nBestIndex = -1;
+            int nBestDays = 0;
+            int nSmallestIndex = -1;
+            int nSmallestDays = Int32.MaxValue;
+
+            for (int i = 0; i < comboDays.Items.Count; i++)
+            {
+                int nItemDays;
+                if (!TryGetItemDays(comboDays.Items[i], out nItemDays))
+                    continue;
+
+                if (nItemDays == nDays)
+                {
+                    comboDays.SelectedIndex = i;
+                    return;
+                }
+
+                if (nItemDays < nDays && nItemDays > nBestDays)
+                {
+                    nBestDays = nItemDays;
+                    nBestIndex = i;
+                }
+
+                if (nItemDays < nSmallestDays)
+                {
+                    nSmallestDays = nItemDays;
+                    nSmallestIndex = i;
+                }
+            }
+
+            if (nBestIndex >= 0)
+                comboDays.SelectedIndex = nBestIndex;
+            else if (nSmallestIndex >= 0)
+                comboDays.SelectedIndex = nSmallestIndex;
+            else if (comboDays.Items.Count > 6)
+                comboDays.SelectedIndex = 6;
+            else if (comboDays.Items.Count > 0)
+                comboDays.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the number of days shown by a comboDays entry.
+        /// </summary>
+        private static bool TryGetItemDays(object item, out int nDays)
+        {
+            ComboBoxItem comboItem = item as ComboBoxItem;
+            object content = (comboItem != null) ? comboItem.Content : item;
+
+            nDays = 0;
+            if (content == null)
+                return false;
+
+            return Int32.TryParse(content.ToString().Trim(), out nDays);
         }
 
         private void btnRemind_Click(object sender, RoutedEventArgs e)
